ChildWindowFormDocument returns the same text for Title and LongTitle, so a host that needs a compact label gets the full caption however long it is. If the host clips that label at the end, two windows of the same form can look alike.

Title should be at most 48 characters. A longer caption should keep its beginning and its end, with an ellipsis between them, and words should stay whole where practical. Captions that already fit must come back unchanged. LongTitle and the caption given to the sub view must stay complete, and caption updates must still reach hosts.

The Title getter returns this.LongTitle, and its comment says that short and long titles are always identical. The Document base class offers two separate properties, so hosts can probably choose between a compact label and a complete one. This class takes that choice away, because both properties give the full caption.

The cost appears with long captions. A tab or window list has limited width, so a host either shows an oversized label or clips it. Clipping usually drops the end of the text. I have to check what the presenter puts into its captions, but a form name followed by a record reference is a likely shape. In that case the end is exactly the part that tells two windows of the same form apart.

The shortening belongs in this class, because this class decides what Title means. LayoutManagerAdapter creates the document from a presenter and later calls UpdateCaption on it, so it never handles the title text and has no reason to start doing so. Shortening inside the presenter's caption would also be wrong, since LongTitle and the sub view need the complete text.

The simplest rule would be to cut at a fixed length and append an ellipsis. I reject it because it only moves the clipping from the host into this class and still loses the end of the caption. Keeping the beginning and the end and leaving out the middle preserves both the form name and the distinguishing part, if captions have the shape I expect. If they do not, the result is still a readable excerpt.

I set MaximumTitleLength to 48 with the ellipsis included. The ellipsis is three characters, which leaves 45 for text. A third of that, 15 characters, goes to the tail and the remaining 30 go to the head. The beginning gets the larger share because it is what a user reads first. The value 48 is a judgement about a reasonable label width and not something the code dictates, so it is a named constant that is easy to adjust.

Take the caption "Purchase Order Maintenance for Central Warehouse, Order 4711", which has 60 characters. Today both Title and LongTitle return all 60. Under the new code the character at index 30 is a space, so the head is "Purchase Order Maintenance for". The tail starts its search at index 45 and moves forward to index 50, where "Order 4711" begins. Title becomes "Purchase Order Maintenance for...Order 4711", which has 43 characters, and a second window for order 4712 still gets a different title.

The cuts should respect words, but only within reason. FindHeadEnd looks backwards for white space and FindTailStart looks forwards, each over at most WordSearchRange positions, which is 8. Without that bound, one very long word could shrink the head or the tail to almost nothing. Both searches only ever make their part shorter, so the result can never exceed 48 characters. If a caption has 60 characters and no white space at all, neither search finds a boundary, and the title is the first 30 characters, the ellipsis and the last 15, which is exactly 48.

A hard cut inside a word can also fall between the two halves of a surrogate pair, which would leave an invalid character in the label. Both helpers therefore check whether the character at the cut is a low surrogate. The head then ends one position earlier and the tail starts one position later, so the whole pair is dropped. Combining marks are not treated specially. A mark separated from its base letter is a cosmetic flaw in a shortened label, and parsing text elements for it does not seem worth the extra code.

Captions that fit must not change at all. ShortenCaption returns its argument untouched when the length is 48 or less, so a caption such as "Stock Overview" gives the same Title as before, including any unusual spacing. A null caption also passes straight through, because Title hands on a null LongTitle today and a new exception from the length check would be a regression. Trimming happens only at the two cut points of a caption that is too long, where a space next to the ellipsis would look untidy.

Two other places depend on the distinction between the titles. InitSubViews passes LongTitle to AddSubView, and that stays as it is, with a comment saying that the complete caption is intended there. UpdateCaption raises the title-changed event every time it is called. It is tempting to skip the event when the shortened title is the same as before, but a change in the left-out middle alters LongTitle while Title stays equal. Skipping would leave a host that shows the long title with stale text, so the event stays unconditional and the comment explains why.

Tests should pin down the boundary first: a caption of 48 characters comes back unchanged from Title, and one of 49 is shortened to no more than 48. They should also cover the purchase order example, a long caption without white space, and a surrogate pair lying across each cut. For every one of these LongTitle must still equal the full caption. A last test should change only the middle of a long caption, call UpdateCaption and expect the title-changed event even though Title is the same.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Document implementation for hosting a embedded Form documents.
+    /// LongTitle is the complete caption of the form; Title is a compact version of it for places
+    /// with little room.
     /// </summary>
     public sealed class ChildWindowFormDocument : Document
     {
@@ -15,6 +17,21 @@
         /// dereference null.
         /// </summary>
         private FixedViewFormPresenter _Presenter;
+
+        /// <summary>
+        /// Longest Title handed to hosts, ellipsis included.
+        /// </summary>
+        private const int MaximumTitleLength = 48;
+
+        /// <summary>
+        /// Replaces the left-out middle of the caption in a shortened Title.
+        /// </summary>
+        private const string TitleEllipsis = "...";
+
+        /// <summary>
+        /// Number of positions that are searched for a word boundary at each cut.
+        /// </summary>
+        private const int WordSearchRange = 8;
 
         #region Public - Methods
 
@@ -25,6 +42,60 @@
 		public ChildWindowFormDocument(FixedViewFormPresenter presenter)
         {
             this._Presenter = presenter;
+        }
+
+        #endregion
+
+        #region Private - Methods
+
+        /// <summary>
+        /// Shortens a caption that is too long for Title. The beginning and the end are kept, because
+        /// captions of the same form may differ only at the end.
+        /// </summary>
+        /// <param name="caption"></param>
+        private static string ShortenCaption(string caption)
+        {
+            if (caption == null || caption.Length <= MaximumTitleLength)
+            {
+                return caption;
+            }
+
+            int textLength = MaximumTitleLength - TitleEllipsis.Length;
+            int tailLength = textLength / 3;
+
+            string head = caption.Substring(0, FindHeadEnd(caption, textLength - tailLength));
+            string tail = caption.Substring(FindTailStart(caption, caption.Length - tailLength));
+
+            return head.TrimEnd() + TitleEllipsis + tail.TrimStart();
+        }
+
+        private static int FindHeadEnd(string caption, int end)
+        {
+            // Only moves backwards, so the head never gets longer than requested.
+            for (int i = end; i > end - WordSearchRange; i--)
+            {
+                if (char.IsWhiteSpace(caption[i]))
+                {
+                    return i;
+                }
+            }
+
+            // No word boundary nearby: cut inside the word, but never inside a surrogate pair.
+            return char.IsLowSurrogate(caption[end]) ? end - 1 : end;
+        }
+
+        private static int FindTailStart(string caption, int start)
+        {
+            // Only moves forwards, so the tail never gets longer than requested.
+            for (int i = start; i < start + WordSearchRange; i++)
+            {
+                if (char.IsWhiteSpace(caption[i - 1]))
+                {
+                    return i;
+                }
+            }
+
+            return char.IsLowSurrogate(caption[start]) ? start + 1 : start;
         }
 
         #endregion
@@ -40,8 +111,8 @@
 
         public override sealed string Title
         {
-            // Short and long titles are always identical.
-            get { return this.LongTitle; }
+            // Identical to the long title unless that exceeds MaximumTitleLength.
+            get { return ShortenCaption(this.LongTitle); }
         }
 
         public override sealed string LongTitle
@@ -60,6 +131,7 @@
         {
             // The view must derive from the client SubView type; any other view type makes this
             // cast throw.
+            // The sub view gets the complete caption, not the shortened Title.
             childWindow.AddSubView(_Presenter.InstanceId, (Dorrezo.Evlerio.Client.DocumentView.SubView)this._Presenter.View, LongTitle);
         }
 
@@ -91,7 +163,8 @@
         public void UpdateCaption()
         {
             // Raising the title-changed event makes hosts re-read Title, which rebuilds the
-            // caption from the presenter.
+            // caption from the presenter. It is raised even if the shortened Title stays the same,
+            // because LongTitle may differ in the part that Title leaves out.
             OnTitleChanged(EventArgs.Empty);
         }
 
